The cancelable progress dialog gives no clue when something goes wrong with it. If the logo for a step cannot be shown, the failure vanishes. A cancel click that nobody is subscribed to vanishes as well, and nothing shows when the dialog opened, how it closed, or that it was told to close while it was not up. Please have the dialog leave diagnostic trace output for these moments, with enough detail to tell the cases apart. What users see and what callers get back must stay as it is, and logo failures must still never reach the caller.

The weakest spot is SetCurrentStep. Its whole body sits in a try with a bare catch and an empty block, so anything thrown while storing the step, mapping it to an image index, or assigning the picture is dropped. Keeping a cosmetic failure away from the running operation is sensible. Losing every sign of it is not: a wrong index mapping looks exactly like a logo that was never meant to change.

The lifecycle has the same gap. Init hooks the cancel event and blocks in ShowDialog, and nothing records that it went in or came out. Deinit unhooks the event and sets a dialog result, which only has an effect if a modal loop is running to notice it. I know that the progress factory drives this form through Init, Deinit and Dispose, and the two sides probably run on different threads, so the order in which they meet is exactly what someone chasing a stuck dialog needs to know.

Cancel is the third silent place. OnAbort invokes the private delegate if there is one and otherwise does nothing, so a user clicking a button that is wired to nobody leaves the same evidence as a user who never clicked. One line for each outcome separates a missing subscription from an operation that received the request and ignored it.

For output I use System.Diagnostics.Trace, because it belongs to the standard library, needs no setup, and lets whoever hosts the program decide where lines go by attaching listeners. I write its full name inside one small private helper, so no import is needed and no short name can clash with something in the imported namespaces. The helper passes ProgressWCancel as the category, which makes the lines easy to filter. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build.

In SetCurrentStep the exception type and message alone would not say which of the three actions failed. I considered logging a numeric image index that starts at -1, but a helper that itself returns -1 would then be indistinguishable from one that threw. A short text naming the current action avoids that: it begins as storing the step, becomes mapping the step to an image if a helper is set, and finally names the image index about to be shown. This also lets the two nearly identical picture assignments become one, with the index being the step itself when there is no helper.

Take step 3 with a helper that maps it to 7 and an image list holding five images. Today the list throws ArgumentOutOfRangeException, the catch discards it, the old logo stays and nothing is recorded. With the change the old logo still stays and the caller still gets a normal return, but the trace says that SetCurrentStep(3) failed while showing image 7, followed by the exception type and message. With the same step and a list where index 7 exists, the picture changes as before and no line is written.

For Init I write one line before ShowDialog and one after it that includes the form's DialogResult. Deinit sets OK, so any other value points to the dialog having been ended some other way. If ShowDialog throws, the opening line stands without its partner, which is itself informative, so I see no need for a finally block that could blur the picture.

Deinit checks Modal before it sets the result. If Modal is true, the line says the dialog is being closed; if not, it says no modal dialog was up. For example, calling Deinit on a form that was never shown sets OK today and closes nothing, without a word; afterwards it still sets OK and still closes nothing, but the trace says so. I deliberately do not skip the assignment or throw in that case, since callers may rely on Deinit being harmless at any time.

I keep the helper away from the stored progress object and from the controls. Adding the current step and index to each line is tempting, but Init may well run before any interval has been set, and I would have to check that those getters are safe that early. A diagnostic line must not become a new way for the dialog to fail, so each message carries only facts already at hand.

Two comments need to follow the behaviour: the one saying lookup exceptions are ignored, and the one saying nothing happens on cancel without subscribers. A test can attach a trace listener, call SetCurrentStep with an index outside the image list, and check that it returns normally, that GetCurrentStep gives the new step, and that exactly one line names that step. A second can call Deinit on an unshown form and expect the line about no modal dialog.

@@ -190,27 +190,31 @@
 		/// <summary>
 		/// Switches the logo to the image for the given step, first mapping the step to an
 		/// image-list index when an image helper is set. Any exception from the lookup, such as an
-		/// index outside the image list, is ignored; the stored step has already been updated by
-		/// then.
+		/// index outside the image list, is kept from the caller and only written to the trace;
+		/// the stored step has already been updated by then.
 		/// </summary>
 		public void SetCurrentStep(int nStep)
 		{
+			// Names the action in progress, so the trace line can tell which one failed.
+			string sAction = "storing the step";
 			try
 			{
                 m_cmdprogress.SetCurrentStep(nStep);
+				int nImage = nStep;
 				if(progressExCtrl.ImageHelper !=null)
 				{
-					progressExCtrl.pictureBox_logo.BackgroundImage = 
-						 progressExCtrl.LogoImages.Images[progressExCtrl.ImageHelper.GetRealIndex(nStep)];
+					sAction = "mapping the step to an image";
+					nImage = progressExCtrl.ImageHelper.GetRealIndex(nStep);
 				}
-				else
-				{
-					progressExCtrl.pictureBox_logo.BackgroundImage = 
-						 progressExCtrl.LogoImages.Images[nStep];
-				}
-			}
-			catch
-			{
+				sAction = string.Format("showing image {0}", nImage);
+				progressExCtrl.pictureBox_logo.BackgroundImage = 
+					 progressExCtrl.LogoImages.Images[nImage];
+			}
+			catch(Exception ex)
+			{
+				// A missing logo must not stop the operation that reports its progress.
+				TraceProgress(string.Format("SetCurrentStep({0}) failed while {1}: {2}: {3}",
+					nStep, sAction, ex.GetType().Name, ex.Message));
 			}
 		}//End SetCurrentStep(int nStep)
 
@@ -290,7 +294,10 @@
 		public void Init() 
 		{
 			progressExCtrl.Abort+=new EventHandler(OnAbort);
+			TraceProgress("Dialog opening");
 			ShowDialog();
+			// Deinit sets OK; any other result means the dialog was ended some other way.
+			TraceProgress(string.Format("Dialog closed with result {0}", this.DialogResult));
 		}
 		
 		
@@ -301,6 +308,15 @@
 		public void Deinit()
 		{
 			progressExCtrl.Abort-=new EventHandler(OnAbort);
+			// Without a running ShowDialog the result set below closes nothing.
+			if(this.Modal)
+			{
+				TraceProgress("Deinit is closing the dialog");
+			}
+			else
+			{
+				TraceProgress("Deinit called while no modal dialog is up");
+			}
 			// A dialog result ends its ShowDialog call; under Mono a modal form ended by Hide
 			// leaves the program's other windows disabled.
 			this.DialogResult = DialogResult.OK;
@@ -374,11 +390,23 @@
 		}
 
 		/// <summary>
-		/// Forwards the control's cancel click with this form as sender; nothing happens when there
-		/// are no subscribers.
+		/// Writes one diagnostic line under this form's category. It reads neither the controls nor
+		/// the stored progress, so it can be called at any point of the dialog's life.
+		/// </summary>
+		private static void TraceProgress(string sText)
+		{
+			System.Diagnostics.Trace.WriteLine(sText, "ProgressWCancel");
+		}
+
+		/// <summary>
+		/// Forwards the control's cancel click with this form as sender; when there are no
+		/// subscribers the click only leaves a trace line.
 		/// </summary>
 		private void OnAbort(object sender , EventArgs e)
 		{
+			TraceProgress(m_OnAbort != null
+				? "Cancel clicked, passing it to Abort subscribers"
+				: "Cancel clicked, but Abort has no subscribers");
 			if (m_OnAbort != null)
 			{
 				m_OnAbort(this, new EventArgsAdv());
